The tests for the saved configuration only prove a save for one set of values: one brand, schema updates allowed, and the language left at its default. A language or brand typed by hand is checked when it is first read, but never after the configuration has been saved again, so a setting lost at that point would go unnoticed. The catalog and staff id typed by hand are not checked at all. Cover these cases, as well as an absent password and a file cut short, without weakening any existing check.

What matters about a saved configuration is that the settings a person chose are still there the next time it is read. The present round trip test takes `Sample()`, saves it, reads it back and compares. That is the right shape, but it runs for exactly one configuration: brand `DT` with schema updates allowed.

The weakest point is the language. `Sample()` sets no language, and the test expects `en-US` after reading back. Since `en-US` is what a configuration gets when nobody chooses a language, that assertion cannot tell a language that was saved properly from one that was dropped and filled in again by default. Only a language other than the default can show the difference.

The test for hand-written text does use another language. It reads `fr-CA` and `DPM` from XML and checks both. It stops there, though: the configuration is never saved. The element names suggest the hand-written form is not quite the saved form, because the text says `Brand` while the property is `BrandId`, and a clear password goes in while `EncryptedStaffPassword` must differ from it. Some conversion probably happens on reading, and whether its result reaches the next save is not pinned down here.

That same test has a smaller gap. Its XML carries `Jones` as the catalog and `AB` as the staff id, yet neither value is ever asserted. If the reader skipped those two elements, the test would still pass. I want both checked whenever hand-written text is read.

Taking one input through both versions makes the point. With `fr-CA` and `DPM` in the text, the present test reads them, sees `fr-CA` and `DPM`, and is done. The new test reads the same text, saves what it got, reads the result and again expects `fr-CA`, `DPM`, `Jones`, `AB` and the password `pw`. If saving lost the language, the second read could not give `fr-CA` and the test would fail, where today everything stays green.

To do that without copying a block of assertions, I move the hand-written XML and its expectations into two small helpers, `HandWritten` and `AssertHandWritten`. Both the reading test and the saving test go through them. The expected catalog, staff id and password stay literals rather than being compared with another configuration object: if a getter were broken on both sides, comparing two objects would quietly agree. The XML keeps the same elements in the same order as now, because the reader may care about order and this is not the place to find out.

The reading test becomes a theory over three pairs of language and brand: `fr-CA` with `DPM`, which is today's case, `fr-CA` with `CS`, and `en-US` with `DT`. The saving test stays a single fact on `fr-CA` and `DPM`, since that is a pair where both values differ from what the sample configuration gives. It also checks that the saved text does not hold the typed password as an element's value. I look for `>pw<` rather than bare `pw`, because two letters could turn up by chance inside the encrypted text and make the test fail now and then for no reason.

For the ordinary round trip I give `Sample` two optional parameters, the brand and the schema flag, with today's values as defaults. Calls that pass nothing get the same configuration as before. The test then runs for four combinations. With `DT` and `false`, for example, the present lines have nothing to say, because the flag is only ever saved as true; the new lines expect false after reading. `DT` with `true` is kept as one of the rows, so the case covered today is still covered. The alternative was to set properties after calling `Sample()`, as the session test does with `BrandId`, but that spreads the description of a configuration over several lines in each test.

The session test can use the parameter too. It creates the sample and overwrites its brand on the next line; passing `brandId` straight in gives it the same configuration. I leave everything else in that test alone, as its subject is the folders and not the saved settings.

An absent password deserves the same treatment. Today a null password is shown to become empty in memory, in both the encrypted and the clear property. Nothing shows that it stays empty through a save. I add that to the same test, starting from the sample configuration with its password set to null, so that the other settings are filled in as they would be in a real one. The expected result is the empty string, the same as in memory.

The refusals cover a wrong root element and text that is not XML at all. The more likely damage in practice is a file whose writing stopped midway, so I add a case that saves the sample and feeds back only the first half. If the saved text were 600 characters long, the reader would get the first 300, with the root element never closed. It must throw rather than return a configuration with some settings silently missing. I ask only for some exception, as the neighbouring assertions do, because the exact type depends on the serializer.

All of this is test code, so no caller of the configuration sees a difference. What I cannot settle from these lines is whether saving really carries a non-default language. I expect it does, because a setting that is read but never kept would be of little use. If the new case fails on its first run, that has to be treated as a finding about the configuration class and mended there, not by relaxing the expectation.

@@ -11,15 +11,19 @@
     /// <summary>The add-in's saved configuration and the rules a data session checks before it asks any server.</summary>
     public class DataSessionAndConfigurationTests
     {
-        private static PrcsDatasourceConfiguration Sample() => new PrcsDatasourceConfiguration
+        private static PrcsDatasourceConfiguration Sample(string brandId = "DT", bool allowSchemaUpdates = true) => new PrcsDatasourceConfiguration
         {
-            ServerName = "SQL1", CatalogName = "Smith", StaffId = "JS", StaffPassword = "s3cret!", BrandId = "DT", AllowSchemaUpdates = true
+            ServerName = "SQL1", CatalogName = "Smith", StaffId = "JS", StaffPassword = "s3cret!", BrandId = brandId, AllowSchemaUpdates = allowSchemaUpdates
         };
 
-        [Fact]
-        public void ASavedConfigurationReadsBackWithThePasswordStoredEncrypted()
+        [Theory]
+        [InlineData("CS", true)]
+        [InlineData("DT", true)]
+        [InlineData("DT", false)]
+        [InlineData("DPM", false)]
+        public void ASavedConfigurationReadsBackWithThePasswordStoredEncrypted(string brandId, bool allowSchemaUpdates)
         {
-            string xml = PrcsDatasourceConfiguration.SerializeXml(Sample());
+            string xml = PrcsDatasourceConfiguration.SerializeXml(Sample(brandId, allowSchemaUpdates));
             var back = PrcsDatasourceConfiguration.DeserializeXml(xml);
 
             Assert.DoesNotContain("s3cret!", xml);
@@ -27,26 +31,46 @@
             Assert.Equal("SQL1", back.ServerName);
             Assert.Equal("Smith", back.CatalogName);
             Assert.Equal("JS", back.StaffId);
-            Assert.Equal("DT", back.BrandId);
-            Assert.True(back.AllowSchemaUpdates);
+            Assert.Equal(brandId, back.BrandId);
+            Assert.Equal(allowSchemaUpdates, back.AllowSchemaUpdates);
             Assert.Equal("en-US", back.Language.Name);
         }
 
-        [Fact]
-        public void AClearTextPasswordLanguageAndBrandWrittenByHandAreTakenIn()
+        /// <summary>A configuration as a person types it: the password in clear text, no server and no schema updates.</summary>
+        private static string HandWritten(string language, string brand) =>
+            "<PrcsDatasourceConfiguration xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">" +
+            "<CatalogName>Jones</CatalogName><StaffId>AB</StaffId><StaffPassword>pw</StaffPassword>" +
+            "<Language>" + language + "</Language><Brand>" + brand + "</Brand></PrcsDatasourceConfiguration>";
+
+        private static void AssertHandWritten(PrcsDatasourceConfiguration configuration, string language, string brand)
         {
-            const string xml = "<PrcsDatasourceConfiguration xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">" +
-                "<CatalogName>Jones</CatalogName><StaffId>AB</StaffId><StaffPassword>pw</StaffPassword>" +
-                "<Language>fr-CA</Language><Brand>DPM</Brand></PrcsDatasourceConfiguration>";
-
-            var configuration = PrcsDatasourceConfiguration.DeserializeXml(xml);
-
+            Assert.Equal("Jones", configuration.CatalogName);
+            Assert.Equal("AB", configuration.StaffId);
             Assert.Equal("pw", configuration.StaffPassword);
             Assert.NotEqual("pw", configuration.EncryptedStaffPassword);
-            Assert.Equal("fr-CA", configuration.Language.Name);
-            Assert.Equal("DPM", configuration.BrandId);
+            Assert.Equal(language, configuration.Language.Name);
+            Assert.Equal(brand, configuration.BrandId);
             Assert.Null(configuration.ServerName);
             Assert.False(configuration.AllowSchemaUpdates);
+        }
+
+        [Theory]
+        [InlineData("fr-CA", "DPM")]
+        [InlineData("fr-CA", "CS")]
+        [InlineData("en-US", "DT")]
+        public void AClearTextPasswordLanguageAndBrandWrittenByHandAreTakenIn(string language, string brand)
+        {
+            AssertHandWritten(PrcsDatasourceConfiguration.DeserializeXml(HandWritten(language, brand)), language, brand);
+        }
+
+        [Fact]
+        public void AHandWrittenConfigurationKeepsItsSettingsOnceSaved()
+        {
+            var configuration = PrcsDatasourceConfiguration.DeserializeXml(HandWritten("fr-CA", "DPM"));
+            string xml = PrcsDatasourceConfiguration.SerializeXml(configuration);
+
+            Assert.DoesNotContain(">pw<", xml);
+            AssertHandWritten(PrcsDatasourceConfiguration.DeserializeXml(xml), "fr-CA", "DPM");
         }
 
         [Fact]
@@ -55,6 +79,11 @@
             var configuration = new PrcsDatasourceConfiguration { StaffPassword = null };
             Assert.Equal(string.Empty, configuration.EncryptedStaffPassword);
             Assert.Equal(string.Empty, configuration.StaffPassword);
+
+            var saved = Sample();
+            saved.StaffPassword = null;
+            var back = PrcsDatasourceConfiguration.DeserializeXml(PrcsDatasourceConfiguration.SerializeXml(saved));
+            Assert.Equal(string.Empty, back.StaffPassword);
         }
 
         [Fact]
@@ -62,6 +91,13 @@
         {
             Assert.ThrowsAny<Exception>(() => PrcsDatasourceConfiguration.DeserializeXml("<Other/>"));
             Assert.ThrowsAny<Exception>(() => PrcsDatasourceConfiguration.DeserializeXml("not xml"));
+        }
+
+        [Fact]
+        public void AConfigurationCutShortIsRefused()
+        {
+            string xml = PrcsDatasourceConfiguration.SerializeXml(Sample());
+            Assert.ThrowsAny<Exception>(() => PrcsDatasourceConfiguration.DeserializeXml(xml.Substring(0, xml.Length / 2)));
         }
 
         private static string NewFolder()
@@ -89,8 +125,7 @@
                 // The VO session appends "\Practice CS" to the network folder; both spellings exist so the path resolves here.
                 Directory.CreateDirectory(network + @"\Practice CS");
                 Directory.CreateDirectory(Path.Combine(network, "Practice CS"));
-                var configuration = Sample();
-                configuration.BrandId = brandId;
+                var configuration = Sample(brandId);
 
                 // No app data folder under the firm folder.
                 Assert.Throws<DirectoryNotFoundException>(() => new DataSession(network, firm, configuration, "CSP", "Test"));
